The integer text box can only be nudged one unit at a time from the keyboard, although its default range runs from -1000 to 1000 and hosts can widen it. Moving a value by a few dozen means holding an arrow key or retyping the number. Page Up and Page Down should raise and lower the value by a larger distance, ten by default. Hosting code should be able to set that distance as `LargeStep`, with anything below one treated as one. The result must always stay within the minimum and maximum, even at the limits of int. Arrow key stepping must stay as it is.

The Down branch in `OnKeyDown` calls `DecrementValue`, which lowers the parsed number by exactly one unless it is already at or below `mMinValue`. `IncrementValue` is presumably its mirror image. With default bounds of -1000 and 1000, a unit step is fine for small corrections and tedious for anything else: going from 500 to 450 takes fifty key presses. There is no middle gear between that and typing a new number, and that is the gap I want to close.

Page Up and Page Down are the natural keys, since spinners and sliders commonly use them for a coarse step. I put the two branches straight after the one for Down, so the stepping keys sit together, and they set `e.Handled` just as that branch does. The comparison is on `e.KeyData`, which includes modifiers, so only the plain keys are taken; Shift or Control with Page Down does not match the new branches.

I considered giving `IncrementValue` and `DecrementValue` an amount parameter. `IntegerEditor` calls both without arguments, and their unit step is what it relies on, so I prefer to leave them alone. `DecrementValue` also has a shape that does not scale: it tests the bound first and then subtracts one, which is safe for a step of one because an integer above the minimum cannot pass it. With a step of ten, a value of -995 passes that test and lands on -1005, below the minimum. The coarse step therefore needs to clamp after moving, and a small private `StepValue` taking a signed distance serves both directions.

Overflow needs care. `IntegerEditor` assigns `MaxValue` from a range that can reach `int.MaxValue`, so the bounds may sit at the very edge of the type. Suppose the maximum is 2147483647 and the text is "2147483645". Adding ten in ordinary unchecked int arithmetic wraps to -2147483641, and a clamp applied afterwards would accept that if the minimum is low enough. Doing the sum as a long gives 2147483655, which the clamp brings back to 2147483647. The lower edge works the same way.

For the everyday case, take the text "500" with the default bounds. Today Down gives "499", while Page Down matches no stepping branch and leaves the number alone. With the new lines Page Down gives "490" and Page Up gives "510", and Down still gives "499". From "-995", Page Down gives "-1000" rather than overshooting.

Text that does not parse counts as 0, the same starting point `DecrementValue` uses when its parse fails, so "abc" followed by Page Up becomes "10". Text already outside the range is moved first and then clamped: "5000" with Page Down computes 4990 and ends at "1000". I apply the lower bound first and the upper bound second, so if the two are ever set the wrong way round, the maximum wins.

The distance has to be adjustable, because ten is coarse for a range of twenty and tiny for a range of millions. I expose it as `LargeStep`, default 10. A zero would make the keys do nothing and a negative number would swap their directions, so the setter raises anything below 1 to 1. That also keeps the negation for Page Down safe, since the stored value is never `int.MinValue`. Deriving the distance from the bounds is tempting, but the user could not predict the step, and it would change whenever a host changes the range.

Tests should pin the step of ten both ways from a middle value, the stop at each bound from a few units away, the case near `int.MaxValue`, unparsable text, and a `LargeStep` of 0 behaving as 1. They should also confirm that Down still moves by one. One thing remains to be checked in the running grid: a surrounding control may probably claim the page keys for scrolling before this text box receives them, in which case the new branches would simply never run there.

@@ -22,6 +22,7 @@
 		private int mMaxValue = 1000;
 		private int mMinValue = -1000;
 		private bool mbPosNegColors = false;
+		private int mLargeStep = 10;
 		
     private bool mSuppressMinus;
 
@@ -102,6 +103,25 @@
 		}
 		
 		//----------------------
+		// LargeStep
+		//----------------------
+		/// <summary>
+		/// Distance the value moves on Page Up and Page Down
+		/// </summary>
+		public int LargeStep
+		{
+			get
+			{
+				return mLargeStep;
+			}
+			set
+			{
+				// Zero would disable the keys and a negative step would swap them.
+				mLargeStep = value < 1 ? 1 : value;
+			}
+		}
+
+		//----------------------
 		// ForeColor
 		//----------------------
 		public override System.Drawing.Color ForeColor
@@ -185,6 +205,16 @@
 			else if (e.KeyData == Keys.Down)
 			{
 				this.DecrementValue();
+				e.Handled = true;
+			}
+			else if (e.KeyData == Keys.PageUp)
+			{
+				this.StepValue(mLargeStep);
+				e.Handled = true;
+			}
+			else if (e.KeyData == Keys.PageDown)
+			{
+				this.StepValue(-mLargeStep);
 				e.Handled = true;
 			}
 			else if(e.KeyData == Keys.Subtract || e.KeyData == Keys.OemMinus)
@@ -280,6 +310,23 @@
 			this.Text = intval.ToString();
 		}
 
+		//----------------------
+		// StepValue
+		//----------------------
+		private void StepValue(int step)
+		{
+			int intval = 0;
+			Int32.TryParse(this.Text, out intval);
+
+			// Summed as a long, since the bounds may lie at the limits of int.
+			long stepped = (long)intval + step;
+
+			stepped = stepped <= mMinValue ? mMinValue : stepped;
+			stepped = stepped >= mMaxValue ? mMaxValue : stepped;
+
+			this.Text = stepped.ToString();
+		}
+
     //----------------------
     // InvertValue
     //----------------------
